Showing a picture that is already in the local cache costs an exclusive database write every time, just to refresh its last access time. A screen that redraws the same pictures repeatedly pays for this on every hit and holds up other readers. Repeated cache hits should normally be read-only. A last access time up to ten minutes behind is acceptable; returned paths and missing-file handling must stay the same.

On a cache hit, Get checks that the file exists, sets LastAccess to the current time, and saves the row inside a SemaphoreReaderWriter built with SemWriterCount. That count is 100, the full capacity of _sem, while a reader passes 1. A hit is therefore a read in purpose but a writer in cost: it probably has to wait for every reader to leave and keeps new ones out while the row is saved. The picture controller comes through this method for each picture it shows, so this is the path worth making cheap.

The only thing the write buys is a fresher LastAccess. That value is presumably used to judge how recently a picture was wanted, and a few seconds' difference hardly matters for that, though any code that reads the column should be checked for this assumption. I keep the stamp but write it only when the stored one is at least ten minutes old. Saving under the reader count would be the wrong shortcut, because it would let a write run alongside reads. Collecting stamps in memory and flushing them later would need a flush point and could lose them on exit. Comparing with the row that has just been read needs no extra state.

Take a row with LastAccess 12:00:00 and hits at 12:00:05, 12:04:00 and 12:11:00. Today all three take the exclusive path and save. With the new check the first two ages, five seconds and four minutes, fall inside the period and nothing is written; the third is eleven minutes and saves 12:11:00. Because the age is measured from the stored value and not from the previous hit, a picture requested every five minutes still gets its stamp renewed at the ten-minute mark.

The clock can also move backwards. If the stored time is 15:00 and the clock now says 14:00, the age is minus one hour, and a plain "less than ten minutes" test would suppress writes until the clock caught up. I therefore require the age to be non-negative before skipping. I phrase the condition as a negation so that, should the property be nullable and empty, the comparison fails and the row is stamped.

The same branch also asks GetPicturesFolder for the folder twice per hit, once for the existence check and once for the return value. I build the path once and use it for both, so the string returned is the same. A missing file still deletes the row under the writer count and returns null, which the issue download code relies on to decide whether to fetch. Tests should pin down that a hit on a recent row leaves LastAccess untouched, that an hour-old or future stamp is renewed, and that the path is returned in each case.

@@ -34,6 +34,12 @@
         static int SemWriterCount = 100;
         static int SemReaderCount = 1;
 
+        /// <summary>
+        /// How far the stored LastAccess may lag behind the real one. Cache hits within this period
+        /// of the stored time do not write to the database.
+        /// </summary>
+        static readonly TimeSpan _last_access_precision = TimeSpan.FromMinutes(10);
+
         static Semaphore _sem = new Semaphore(SemWriterCount, SemWriterCount);
 
         /// <summary>
@@ -202,9 +208,11 @@
                 if (result == null)
                     return null;
 
+                var path = GetPicturesFolder() + result.FilePath;
+
                 // If the row exists but its file is gone, the row is deleted and null is returned,
                 // so the next call without fromCache downloads the picture again.
-                if (!File.Exists(GetPicturesFolder() + result.FilePath))
+                if (!File.Exists(path))
                 {
                     using (var sem = new SemaphoreReaderWriter(_sem, SemWriterCount))
                     {
@@ -213,14 +221,21 @@
                     return null;
                 }
 
-                // Each read from the cache stamps LastAccess and saves it, so a hit costs a write.
-                result.LastAccess = DateTime.Now;
-                using (var sem = new SemaphoreReaderWriter(_sem, SemWriterCount))
-                {
-                    result.Save();
-                }
-
-                return GetPicturesFolder() + result.FilePath;
+                // LastAccess is saved only when the stored value is too old, so most hits need no
+                // exclusive access. A stored time in the future (the clock was moved back) is
+                // replaced as well.
+                var now = DateTime.Now;
+                var age = now - result.LastAccess;
+                if (!(age >= TimeSpan.Zero && age < _last_access_precision))
+                {
+                    result.LastAccess = now;
+                    using (var sem = new SemaphoreReaderWriter(_sem, SemWriterCount))
+                    {
+                        result.Save();
+                    }
+                }
+
+                return path;
             }
             else
             {
